Every call to GetXMLSchema on the CCDNumber wrapper makes the COM object produce its schema text again, even when the wrapper still holds the same object and the text was returned a moment ago. Code that asks for the schema for each record it handles pays for that interop call and a fresh string every time.

Repeated requests should cost one COM call for as long as the wrapped object stays in place. After the object is replaced, the schema must come from the new one, and a disposed wrapper must still fail as it does today. Data properties stay live.

GetXMLSchema is a bare forward today: each call goes through ccdnumber to the COM object and returns whatever string comes back. That means an interop transition, the work of producing the schema on the other side, and a newly marshalled managed string per call. Going by its name, a schema describes the shape of the record and not the values in it, so a second request against the same object should give the same text. Asking again buys nothing.

I keep the returned text in a private field, xmlSchema, and ask the COM object only while that field is null. Suppose a caller requests the schema three times from a wrapper holding object A. The present line makes three COM calls and allocates three strings with equal content. With the new lines, the first call finds null, asks A and stores the answer, and the other two return the stored reference. That is one COM call and one string, and the caller compares equal text either way.

The danger is serving text that belongs to another object. The held object can be replaced in two ways at present: the private setter of OriginalSapObject, which DisposeImp uses, and SetOriginalSapObject, which assigns the field directly. If each had to remember to clear the schema, one would sooner or later be forgotten. So I make the setter the only route: it stores the new object and resets xmlSchema, and SetOriginalSapObject assigns through it. Take a wrapper that fetches the schema from A, is then handed B, and is asked again. Today the second request reaches B. With the new lines the swap leaves xmlSchema null, so the second request reaches B as well.

SetOriginalSapObject keeps its failure behaviour. The cast is evaluated before the setter runs, so an object of the wrong type still throws InvalidCastException, and the wrapper keeps both the old object and the schema that belongs to it. The token is not involved, which agrees with the comment already there.

Disposal needs the reset just as much. DisposeImp releases the COM object and then assigns null to OriginalSapObject. Without clearing, a wrapper that had once fetched its schema would go on answering after disposal, where the present code throws NullReferenceException on the null field. Because the setter drops the text too, a late GetXMLSchema finds null, dereferences the cleared ccdnumber and fails as before. The assignment itself needs no change, but I put a comment on it, since it now does a second job.

I considered a static field shared by all wrappers, which would save even more calls. I reject it because wrappers may be tied to different connections, and nothing here proves that the schema is identical across them. Keeping the data properties in memory is tempting too, but their values change when XML is loaded, and OriginalSapObject hands the raw object to callers who can write to it directly. Those reads have to stay live. Holding one string per wrapper until it is swapped or disposed is a modest price.

Some edges remain. If the COM call throws, nothing is stored and the next request tries again; if it returns null, that null is passed on and the next request also asks again. The field has no locking, and neither has ccdnumber, so sharing a wrapper between threads is no better guarded than before. The one assumption to check against a real object is that its schema does not change during its lifetime, for instance through a connection setting. If it can, a caller would see the earlier text until the object is set again, and setting the same object is enough to refresh it.

A test with a counting stand-in for the COM interface should pin down four things: repeated requests reach the object once, a swap makes the next request reach the new object, a failed cast leaves the stored text in use, and a request after disposal throws even when the schema was fetched earlier. The header comment says that every XML method is forwarded, which stops being strictly true, so I correct it and record the rule about the setter there.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SAPbobsCOM CCDNumber COM object behind the CylaLia CCDNumber interface, forwarding every
- * data property and XML method to the held object. The ccdnumber field is the single shared state:
- * OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject all read or replace it, so
- * swapping it redirects every later call. DisposeImp releases and clears it, so other calls must
- * come before disposal.
+ * data property and XML method to the held object, except that GetXMLSchema asks it only once and
+ * then answers from xmlSchema. The ccdnumber field is the single shared state: OriginalSapObject,
+ * GetOriginalSapObject and SetOriginalSapObject all read or replace it, so swapping it redirects
+ * every later call. Every replacement goes through the OriginalSapObject setter, which drops
+ * xmlSchema as well. DisposeImp releases and clears ccdnumber, so other calls must come before
+ * disposal.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -22,11 +24,21 @@
         /// Token lives only in this wrapper and is never passed to the COM object.
         /// </summary>
         private String token;
+        /// <summary>
+        /// Schema text already fetched from the current ccdnumber, or null if it has not been
+        /// asked for yet.
+        /// </summary>
+        private String xmlSchema;
 
         public SAPbobsCOM.CCDNumber OriginalSapObject
         {
             get { return ccdnumber; }
-            private set { ccdnumber = value; }
+            private set
+            {
+                // The schema belongs to the object it was read from, so it goes when that does.
+                ccdnumber = value;
+                xmlSchema = null;
+            }
         }
 
         public CCDNumberSap(SAPbobsCOM.CCDNumber __ccdnumber) { ccdnumber = __ccdnumber; }
@@ -94,7 +106,13 @@
 
         public string GetXMLSchema()
         {
-            return ccdnumber.GetXMLSchema();
+            // The schema describes the shape of the record, not its values, so one COM call per
+            // held object is enough.
+            if (xmlSchema == null)
+            {
+                xmlSchema = ccdnumber.GetXMLSchema();
+            }
+            return xmlSchema;
         }
 
         public void FromXMLFile(string bstrFileName)
@@ -116,6 +134,8 @@
             // The release has to happen while OriginalSapObject still holds the reference, and it
             // is cleared only afterwards.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter also drops the schema text, so GetXMLSchema cannot answer for a released
+            // object.
             OriginalSapObject = null;
         }
 
@@ -128,7 +148,9 @@
         {
             // A direct cast throws InvalidCastException if newObject is not a CCDNumber. Token is
             // left as it was.
-            ccdnumber = (SAPbobsCOM.CCDNumber)newObject;
+            // Assigning through the property drops the schema text of the previous object; a
+            // failed cast leaves both in place.
+            OriginalSapObject = (SAPbobsCOM.CCDNumber)newObject;
         }
     }
 }
